Make the IdeaItemPreProduct migration fail clearly, and only when it has to. Down leaves AuthObject rows 6 and 7 behind, so applying Up again trips over its own inserts. If either ID is already used under another name, the error says nothing about what the migration expected. A database that lacks spCopyIdea or vExt_IdeaItem is only refused after the schema steps have run. Up should accept its own rows, name the clash when an ID is taken, and both directions should report a missing procedure or view before changing anything.

The clearest weakness is in how Up and Down fit together. Up runs two plain inserts into AuthObject with the fixed IDs 6 and 7, while the summary on Down says those rows stay in place. After one full round of Up and Down the rows are therefore still there, and the next Up tries to insert them a second time. ID is probably the primary key, in which case the migration stops on a duplicate key error that its own earlier run caused.

There is a second case behind the same two lines. Since the IDs are fixed, a database may already hold ID 7 for something else, for example a row named 'Invoice'. The insert fails there too, and rightly so, but the server's message only speaks of a duplicate key. It does not say that this migration wants 7 to mean 'Product', nor what the row is called now. The two situations need different outcomes, yet today they look the same.

The third gap is about timing. The summary on Up says that ALTER VIEW and ALTER PROCEDURE come at the end of the method, after the schema changes. ALTER needs an existing object, so a database without spCopyIdea or vExt_IdeaItem gets the column, the index and the foreign key first and fails only then. EF Core normally wraps a migration in a transaction, so a direct run probably rolls back. Someone running a generated script by hand may not have that comfort. Down has the same shape: it removes the key and index before it restores the two objects.

One obvious alternative for the AuthObject rows is to delete them in Down. I decide against it. The present summary states that they stay, and other rows may well refer to them by now, so a delete could fail or take away something in use. Making Up tolerant of its own rows solves the repeat run without touching what Down leaves behind.

Another alternative is a bare "insert if the ID is missing". That would cure the repeat run but hide the real clash: with 7 already named 'Invoice', Up would finish quietly and the program would then probably treat the wrong entry as the product permission object. So the check has to compare the name as well as the ID, and raise an error when the ID exists under a different name. A null name counts as different too, which needs its own condition because a plain inequality against null is never true.

For the inserts I use one helper, InsertAuthObject, that takes the ID and the name. Its SQL first fills a message variable from any row that has the ID with another name, throws if the message is set, and inserts only if the ID is absent. Take ID 6 with 'Report'. On an empty table both the present line and the new SQL insert the row. With (6, 'Report') already there, the present line attempts a second insert, while the new SQL leaves the message null, finds the row and does nothing.

With (7, 'Invoice') in the table, the present line ends in the server's generic error. The new SQL throws 51001 with a text saying that IdeaItemPreProduct needs AuthObject ID 7 for 'Product', but that ID is already used by 'Invoice', followed by what to do about it. Nothing is overwritten in that case, because I don't want a migration to rename a row whose meaning it doesn't know.

For the procedure and the view I add RequireSqlObject, which asks object_id for the name together with its type, 'P' or 'V', and throws 51000 when the answer is null. Passing the type matters: a table that happens to be called vExt_IdeaItem would not satisfy ALTER VIEW, so it should not satisfy the check either. The calls sit at the very top of Up and Down, ahead of AddColumn and DropForeignKey. They only read, so a refusal there leaves the database as it was.

I considered creating the missing objects instead of refusing, for instance with CREATE OR ALTER. That would change what the migration promises and might cover up a database whose migration history doesn't match its contents. An absent procedure at this point means an earlier step went wrong or somebody removed it by hand, and the person running the migration should learn that. Hence the message names the object and asks for it to be restored before another attempt.

I pick THROW over RAISERROR because it ends the batch at once and arrives in the client as an ordinary SQL exception, so EF Core stops the migration the way it does for any failing command. In a generated script, THROW ends only its own batch, so whoever runs it still needs a tool setting that stops on the first error. THROW takes a constant or a variable as its message but no expression, which is why the AuthObject text is built in a variable first. Each Sql call goes out as its own command, so declaring that variable in both inserts does not collide.

Some comments have to follow. The header lists the steps of both methods and should mention the checks and the tolerated rows. Up's summary says schema changes come first, which stops being true once the checks precede them. The remark at the inserts should explain why an existing row is compared by name, and Down's summary can say why leaving the rows behind is harmless. The IDs, the names and the order of the existing steps stay as they are.

A test against a real SQL Server database should pin down four things. Up, Down and Up again finishes and leaves exactly one row each for 6 and 7. A row 7 named 'Invoice' makes Up fail with a message containing both names, and the row keeps its name. With vExt_IdeaItem dropped beforehand, Up fails with 51000 and IdeaItemPre has no ProductID column. With spCopyIdea dropped after Up, Down fails with the same number while the foreign key and index are still present.

@@ -5,6 +5,10 @@
  * their ProductID, and redefines the vExt_IdeaItem view so that it returns ProductID. Down works
  * in reverse: it removes the key and index, restores both SQL objects without ProductID, and only
  * then drops the column. The steps in each method run in the order shown.
+ *
+ * Both methods begin by checking that spCopyIdea and vExt_IdeaItem exist, and stop with a message
+ * that names the missing one. Up skips an AuthObject row that is already there, and stops if the
+ * row's ID is in use under another name.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,12 +26,17 @@
     {
 
         /// <summary>
-        /// Schema changes come first because the SQL at the end of this method names
+        /// Schema changes come before the SQL at the end of this method because that SQL names
         /// IdeaItemPre.ProductID. ALTER VIEW and ALTER PROCEDURE would fail if that column did not
-        /// exist yet.
+        /// exist yet. The checks ahead of the schema changes only read.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // ALTER needs both objects to exist. Checking here refuses an incomplete database
+            // before the column, the index and the foreign key are added to it.
+            RequireSqlObject(migrationBuilder, "spCopyIdea", "P", "stored procedure");
+            RequireSqlObject(migrationBuilder, "vExt_IdeaItem", "V", "view");
+
             // The column is nullable, so rows already in IdeaItemPre get null and need no default
             // value. A pre item with null has no product.
             migrationBuilder.AddColumn<Guid>(
@@ -59,9 +68,10 @@
                 principalColumn: "ID");
 
 			// Both rows get fixed IDs, 6 and 7, rather than generated ones. Only ID and Name are
-			// supplied, so any other AuthObject columns take their defaults or null.
-			migrationBuilder.Sql("insert AuthObject(ID, Name) values (6,'Report')");
-			migrationBuilder.Sql("insert AuthObject(ID, Name) values (7,'Product')");
+			// supplied, so any other AuthObject columns take their defaults or null. Down leaves
+			// the rows in place, so they may already be here when Up runs again.
+			InsertAuthObject(migrationBuilder, 6, "Report");
+			InsertAuthObject(migrationBuilder, 7, "Product");
 
 			// Redefines spCopyIdea. It copies one live idea (DeleteDate and OriginalID both null)
 			// under a new NEWID() key, and it copies that idea's live pre and post items to the
@@ -83,10 +93,16 @@
 
 		/// <summary>
 		/// Undoes Up in the opposite order: constraint, then index, then dependent SQL objects,
-		/// then the column. The AuthObject rows added in Up stay in place.
+		/// then the column. The AuthObject rows added in Up stay in place; Up accepts them when it
+		/// is applied again.
 		/// </summary>
 		protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Same check as in Up: both objects are altered below, so a missing one is reported
+            // while the foreign key and the index are still in place.
+            RequireSqlObject(migrationBuilder, "spCopyIdea", "P", "stored procedure");
+            RequireSqlObject(migrationBuilder, "vExt_IdeaItem", "V", "view");
+
             // The foreign key and the index both depend on ProductID. They must be removed before
             // DropColumn, because SQL Server will not drop a column that a constraint or index
             // still uses.
@@ -120,5 +136,48 @@
                 schema: "dbo",
                 table: "IdeaItemPre");
         }
+
+        /// <summary>
+        /// Stops the migration with error 51000 if the given object is missing from schema dbo.
+        /// The type is the code that object_id expects, 'P' for a procedure and 'V' for a view, so
+        /// an object of another type with the same name does not pass.
+        /// </summary>
+        private static void RequireSqlObject(MigrationBuilder migrationBuilder, string name, string type, string description)
+        {
+            migrationBuilder.Sql($@"
+if object_id(N'[dbo].[{name}]', N'{type}') is null
+begin
+    throw 51000, N'IdeaItemPreProduct cannot run: {description} dbo.{name} does not exist. Restore it, then run this migration again.', 1;
+end;");
+        }
+
+        /// <summary>
+        /// Inserts an AuthObject row with a fixed ID. A row that already has this ID and name is
+        /// left alone. If the ID is in use under another name, or with a null name, the migration
+        /// stops with error 51001 and the existing row is not changed.
+        /// </summary>
+        private static void InsertAuthObject(MigrationBuilder migrationBuilder, int id, string name)
+        {
+            // THROW accepts a variable but no expression, so the message is put together first. It
+            // stays null when no conflicting row is found.
+            migrationBuilder.Sql($@"
+declare @message nvarchar(2048);
+
+select @message = N'IdeaItemPreProduct needs AuthObject ID {id} for ''{name}'', but that ID is already used by '''
+    + coalesce(Name, N'null') + N'''. Correct that row, then run this migration again.'
+from AuthObject
+where ID = {id}
+and (Name is null or Name <> '{name}');
+
+if @message is not null
+begin
+    throw 51001, @message, 1;
+end;
+
+if not exists (select 1 from AuthObject where ID = {id})
+begin
+    insert AuthObject(ID, Name) values ({id}, '{name}');
+end;");
+        }
     }
 }
